The USB adapter forwards the SDK's send and receive callbacks to a "current device", but nothing in the adapter can ever make a device current. The field behind it is private and never assigned, so both handlers always return the internal error unless a subclass overrides the getter. Devices also cannot be given their product id and device code, so those always read as zero. Integrators need to register a device when a camera is opened and release it when it goes away. The SDK callbacks should then reach that device, and releasing it should tell the SDK the camera was detached.

Today the adapter is a singleton whose only state is `mCurrentDevice`. The `CurrnetDevice` getter reads that field, and `sendDataHandler` and `receiveDataHandler` forward to whatever the getter returns, falling back to `EDSDK.EDS_ERR_INTERNAL_ERROR`. The field is private and nothing in the class ever writes to it. So unless some subclass overrides the virtual getter, it is always null and every callback fails. The class describes a routing mechanism but has no way to plug a device into it.

The nested `EOSDevice` has the same gap one level down. `mProductId` and `mDeviceCode` back the `ProductId` and `DeviceId` properties, but there is no constructor or setter for them. Every device, base or derived, reports 0 for both. A subclass cannot fill them in either, because the fields are private to `EOSDevice`.

What I want is small and belongs to this class's own job. I need a way to make a device current and a way to release it, plus a constructor that takes the product id and device code. Registration goes through a `setCurrentDevice` method that swaps the field and hands back the previous device. Release goes through `releaseCurrentDevice`, which clears the field and calls the old device's `closeConnectEOSDevice`. That is the one place in the file that already tells the SDK a USB camera was detached, so release and detach stay tied together.

Once the field can change, the existing locking no longer makes sense. The getter locks on `mCurrentDevice` itself. A lock taken on the object being replaced cannot order a read against the write that replaces it: a writer has nothing stable to lock, and two threads can hold locks on two different device objects at once. I am introducing a dedicated readonly lock object and using it in the getter and the setter. The getter's results stay the same: null while nothing is set, otherwise the device. Only the monitor changes. I am rewriting the getter's comment so it no longer claims the lock covers only the field read in the old sense.

The handlers need one more adjustment for the same reason. Both call `Instance.CurrnetDevice` twice, once for the null test and once for the call. With a device that can be released from another thread, the second read can return null after the first returned a device, and the handler would then throw inside an SDK callback. Reading the getter once into a local and testing that local closes the gap. It also keeps the handlers going through the virtual getter, so a subclass that overrides it keeps working exactly as before.

I considered having `setCurrentDevice` close the previous device automatically. I decided against it. Callers may hand the same device in twice, or move a device from one role to another, and silently sending a detach to the SDK in those cases would be wrong. Returning the previous device leaves the choice to the caller, and the explicit release method covers the common case. If `setCurrentDevice` is given the device that is already current, it returns that same device; the caller should not close it. The method comment says the previous device is not closed.

`releaseCurrentDevice` with nothing registered does nothing. `setCurrentDevice(null)` returns null, and the guard skips the close, so no spurious `EdsDetachedCameraUSB` reaches the SDK. Calling release twice in a row therefore detaches once. I call `closeConnectEOSDevice` outside the lock. It calls into the SDK, and I do not want a USB callback arriving on another thread to block on the adapter's lock while the detach runs.

For the nested class, adding a constructor with parameters removes the compiler's implicit parameterless one. Existing subclasses elsewhere almost certainly rely on it. So I am declaring an explicit empty `EOSDevice()` next to the new `EOSDevice(int inProductId, int inDeviceCode)`. Devices built the old way still report 0 for both ids, exactly as today. Devices built with the new constructor report what they were given. Derived classes can chain to it with `base(...)`.

Nothing else changes. The core uses `detectUSBCamera` and `openUsbDevice`, and neither is touched, so both keep returning what they return today. The `Instance` property, the eager singleton, `notityDetectedUsbCamera` and the virtual send and read methods on `EOSDevice` are untouched. The misspelled `CurrnetDevice` name stays, since other code may bind to it. The new methods are virtual like the rest of the adapter's public surface.

A concrete example. Take a subclass of `EOSDevice` whose `sendDataUSB` returns `EDSDK.EDS_ERR_OK`, constructed with product id 5 and device code 2. Today there is no way to construct it with those values: `ProductId` and `DeviceId` read 0. `sendDataHandler(2, 16, data, 1000)` returns `EDS_ERR_INTERNAL_ERROR`, because `CurrnetDevice` is null. After the change, `ProductId` is 5 and `DeviceId` is 2. Once the device is passed to `setCurrentDevice`, the same handler call returns `EDS_ERR_OK`. After `releaseCurrentDevice`, the handler goes back to `EDS_ERR_INTERNAL_ERROR`, and the SDK has been told the camera was detached.

The header comment describes the adapter and currently says nothing about how a device becomes current. I am extending it with a sentence about registering and releasing.

Tests should pin down a few things. Both handlers return the internal error with no device set, and return the device's own result once one is set. `setCurrentDevice` returns the previously registered device, and null the first time. After release, `CurrnetDevice` is null. Releasing with nothing registered does not call into the SDK. A device built with the parameterless constructor still reports zeros. A stress test can hammer the handlers from one thread while another sets and releases devices, and confirm that no null dereference escapes a handler.

@@ -3,7 +3,9 @@
  * sendDataHandler and receiveDataHandler look up the current device on each call and forward to
  * it. They return an internal error code when no device is set. The nested EOSDevice has virtual
  * send and read methods that report an internal error unless overridden. notityDetectedUsbCamera
- * broadcasts the core's detected-camera list as a camera-detected event.
+ * broadcasts the core's detected-camera list as a camera-detected event. A device becomes current
+ * through setCurrentDevice and is dropped through releaseCurrentDevice, which also tells the SDK
+ * that the USB camera was detached.
  */
 namespace com.selnevel.eos
 {
@@ -20,21 +22,47 @@
 			get { return sInstance; }
 		}
 
+		private readonly object mDeviceLock = new object();
+
 		private EOSDevice mCurrentDevice;
 
 		public virtual EOSDevice CurrnetDevice
 		{
 			get
 			{
-				// Returns null while no device is set. The lock covers only the read of the field.
-				if (mCurrentDevice != null)
+				// Returns null while no device is set. The lock orders this read against
+				// setCurrentDevice; it is not held while the caller uses the device.
+				lock (mDeviceLock)
 				{
-					lock (mCurrentDevice)
-					{
-						return mCurrentDevice;
-					}
+					return mCurrentDevice;
 				}
-				return null;
+			}
+		}
+
+		/// <summary>
+		/// Makes inDevice the device the SDK callbacks are forwarded to and returns the device that
+		/// was current before, or null. The previous device is not closed; passing null clears it.
+		/// </summary>
+		public virtual EOSDevice setCurrentDevice(EOSDevice inDevice)
+		{
+			lock (mDeviceLock)
+			{
+				EOSDevice previous = mCurrentDevice;
+				mCurrentDevice = inDevice;
+				return previous;
+			}
+		}
+
+		/// <summary>
+		/// Clears the current device and closes it, which reports the camera as detached.
+		/// Does nothing when no device is set.
+		/// </summary>
+		public virtual void releaseCurrentDevice()
+		{
+			EOSDevice previous = setCurrentDevice(null);
+			if (previous != null)
+			{
+				previous.closeConnectEOSDevice();
 			}
 		}
 
@@ -64,10 +92,11 @@
 		{
 			int err = EDSDK.EDS_ERR_INTERNAL_ERROR;
 			// When no device is set, the handler returns EDS_ERR_INTERNAL_ERROR without calling
-			// anything.
-			if (Instance.CurrnetDevice != null)
+			// anything. The device is read once so a concurrent release cannot clear it mid-call.
+			EOSDevice device = Instance.CurrnetDevice;
+			if (device != null)
 			{
-				err = Instance.CurrnetDevice.sendDataUSB(inSize, inData, inTimeout);
+				err = device.sendDataUSB(inSize, inData, inTimeout);
 			}
 			return err;
 		}
@@ -75,9 +104,10 @@
 		protected internal static int receiveDataHandler(int inDeviceCode, int inDataSize, int inTimeout)
 		{
 			int err = EDSDK.EDS_ERR_INTERNAL_ERROR;
-			if (Instance.CurrnetDevice != null)
+			EOSDevice device = Instance.CurrnetDevice;
+			if (device != null)
 			{
-				err = Instance.CurrnetDevice.readDataUSB(inDeviceCode, inDataSize, inTimeout);
+				err = device.readDataUSB(inDeviceCode, inDataSize, inTimeout);
 			}
 			return err;
 		}
@@ -86,6 +116,16 @@
 		{
 			private int mProductId;
 			private int mDeviceCode;
+
+			public EOSDevice()
+			{
+			}
+
+			public EOSDevice(int inProductId, int inDeviceCode)
+			{
+				mProductId = inProductId;
+				mDeviceCode = inDeviceCode;
+			}
 
 			public virtual int DeviceId
 			{
